The subscription window gives only the date a subscription or trial is valid until, so an administrator has to work out how close renewal is. Show the remaining days beside that date, in Arabic and English, so an approaching expiry is obvious at a glance.

When the subscription has an expiry, the details text is the "Valid until: " label followed by the local date in the short format, and then the access line beneath it. The summary above it carries the status and the annual price, so neither line says how near the end is. An administrator deciding whether to renew has to compare the date with today's, which is easy to misjudge near a month boundary or in an unfamiliar date format.

I append a short suffix to the existing date and leave the label and date format alone, since the date is still what people quote. The wording goes in a small static helper beside Price, which already turns a raw value into bilingual text through S. I count calendar days between local dates instead of dividing the remaining time by 24 hours, because the count has to agree with the date printed next to it. An expiry at 00:30 tomorrow, seen at 23:30 tonight, should say one day, not zero.

Take an English session at 09:00 local time on 10 March 2025 with US date formatting. An expiry at noon on 22 March currently reads "Valid until: 3/22/2025"; it becomes "Valid until: 3/22/2025 (12 days left)". An expiry at 18:00 the same day currently reads "Valid until: 3/10/2025" and gains " (ends today)".

Once the expiry moment has passed, even earlier the same day, the suffix is empty and the line reads as it does now; a zero or negative count would only confuse. With no expiry, the date part stays empty. One day gets its own wording in both languages, and the Arabic text for larger counts puts the number after a fixed phrase, so it needs no plural forms. The count follows the computer's clock and is only text: it decides nothing about access. Tests should pin down a past moment, later today, tomorrow and several days ahead, in both languages.

@@ -201,6 +201,23 @@
     private static string Price(long minor, string currency) =>
         Ui.InputAmount(minor, currency) + " " + currency + S(" / سنة", " / year");
 
+    /// <summary>
+    /// Suffix for the expiry date. Counts local calendar days, so it agrees with the date shown
+    /// next to it; empty once the expiry has passed.
+    /// </summary>
+    private static string DaysLeft(DateTimeOffset until)
+    {
+        var now = DateTimeOffset.Now;
+        if (until <= now) return "";
+        var days = (until.ToLocalTime().Date - now.Date).Days;
+        return days switch
+        {
+            0 => S(" (ينتهي اليوم)", " (ends today)"),
+            1 => S(" (متبقٍ يوم واحد)", " (1 day left)"),
+            _ => S($" (الأيام المتبقية: {days})", $" ({days} days left)")
+        };
+    }
+
     private async Task SignIn()
     {
         _status.Text = S("جارٍ التحقق من حساب الشركة…", "Checking your company account…");
@@ -296,10 +313,10 @@
             _ => subscription.Status
         };
         _summary.Text = Status() + " · " + Price(subscription.AnnualPriceMinor, subscription.Currency);
-        // The date is shown in local time in the current culture's short date format; with no
-        // expiry, only the access line appears.
+        // The date is shown in local time in the current culture's short date format, followed by
+        // the days left; with no expiry, only the access line appears.
         _details.Text = (subscription.ExpiresAt is DateTimeOffset until
-                ? S("صالح حتى: ", "Valid until: ") + until.ToLocalTime().ToString("d")
+                ? S("صالح حتى: ", "Valid until: ") + until.ToLocalTime().ToString("d") + DaysLeft(until)
                 : "") + Environment.NewLine +
             (subscription.CanUseSoftware
                 ? S("الوضع الهجين مفعّل: عمل محلي ومزامنة سحابية.", "Hybrid access: local work with cloud synchronization.")
